When the friend detail panel is opened for a second friend, it keeps showing the previous friend's name, level, comment and card image until the new load finishes, and the earlier card resource is never freed. Releasing the panel during a load does not stop that load either.

As soon as a friend is set, the panel should show what that friend's record already holds, and leave the nickname, skill, clothing and card areas blank until their data arrives. The previous card must be freed. After a release, nothing should keep loading and no freed card image should stay attached.

The panel takes a friend in two steps. Setup stores the record, raises m_bLoadRequest and switches the cut button. Everything visible waits for the next Update, which starts EnumCardSetting. As the header comment describes it, that routine requests the nickname table, waits for it, fills every label and the six wear slots through SetParam, and only then goes for the card texture.

So between Setup and SetParam the panel still holds whatever it held before. Nothing in Setup touches a label or the texture. On a first opening that is whatever the layout contains; on every later one it is the previous friend. The card is worse off than the labels, because it comes last and the old picture can sit beside the new friend's name for as long as the new texture takes.

This matters because of how the panel is used. CFriend calls Setup, then SetFunc, then PlayAnimation(true), so the panel starts to slide in straight after the record is stored. The stale period therefore falls in the time the player is looking at the panel, and the cut button has by then already been set for the new friend.

Take friend A at level 12 with a loaded card at index 3, followed by friend B at level 30. Under the present lines, right after Setup for B, m_FriendData is B, but m_UserLevel still reads 12, m_UserName is A's name and m_CardTex shows A's card. Under the new lines, when Setup returns, the level reads 30, the name is B's, the nickname, skill and wear texts are blank, and the card area is empty.

The same example exposes a leak. m_iLoadIndex holds the index that Load returned, and only Release gives it back. Neither Setup nor Update frees it, so when B's card loads, 3 is replaced by the new index and nobody can release 3 any more. Browsing through ten friends with cards leaves nine indices held. With the new lines Setup hands 3 back and sets the field to -1 before B's load begins.

Release has a related hole. It frees the table and the index but leaves m_Routine running and m_bLoadRequest as it was. A routine that is still waiting can carry on and take a card after the panel has been released, and a pending request makes the next Update start a whole new load. The texture that was just freed also stays assigned to m_CardTex.

I put the stopping into StopLoading, which ends the coroutine, clears m_Routine and drops the pending request. Setup and Release both call it first. Setup then raises the request again after storing the new record, so the order inside Setup is important: clearing the flag after raising it would mean the panel never loads anything.

With that in Setup, the stop inside Update has nothing left to do. A request can only be pending after a Setup, and Setup has already cleared m_Routine. Moving it earlier also closes a small gap: if Setup runs after this component's Update in a frame, the old coroutine can still take one more step before the next Update stops it, and SetParam reads m_FriendData, which is the new record by then.

For the labels I considered simply blanking the whole panel in Setup. That is shorter, but it hides data we already have. Name, level, comment, passion and charisma come straight from the record and need no table, so SetRecordParam writes them at once. The nickname and the skill name need master tables, and the wear slots take their names from one as well, so those stay in SetParam, which runs after the wait.

The opposite choice would be to fill the skill and clothing immediately too, since the header only mentions the nickname table being requested. The other tables are probably resident already, but I cannot take that from this code, and today all of these lookups happen after the wait. Keeping them there costs a brief blank and risks nothing.

Blank is also the right thing to show for the card. m_CardNone says that a friend has no card, and during loading we do not know that yet. If A had no card and B has one, leaving the placeholder active would make a false claim about B. Setup therefore hides it, and the load decides afterwards whether it comes back. The null check stays in the form the file uses for this object.

ReleaseCard detaches the texture before it frees the index, so the widget never draws from a released resource. I check m_CardTex for null there because Release may be called while a scene is being torn down, when the widget could already be destroyed, and the index should still be handed back. Stopping a coroutine needs this component itself to be alive, so it is worth checking that callers release the panel before destroying it.

Some effects are deliberate. Setting the same friend twice now frees and reloads the card, so the picture blinks out briefly where the old one used to stay. An index can also be freed while its texture is still loading; Release could already do that, so the resource manager probably copes, but it deserves a check. The nickname table is still released only in Release, exactly as before, and before the card.

A test should set A, let it finish, then set B and assert before any frame passes that name, level, comment and both point labels are B's, that nickname, skill and wear texts are empty, that the texture is null and the placeholder inactive, and that A's index was released once. A second should call Release straight after Setup and again in mid-load, then run some frames and confirm that no card is requested or displayed. A third should set B while A is still loading and check that only B's data ever appears.

@@ -1,10 +1,11 @@
 /*
- * Shows the detail panel for one friend. Setup stores the record, shows or hides the cut button
- * from a_bFriend, and raises a load flag. The next Update stops any running load and starts
- * EnumCardSetting. That routine requests the nickname table, waits for it to load, fills every
- * label and the six wear slots through SetParam, then waits for the card texture and shows it.
- * PlayAnimation and IsPlayingAnimation drive the Animator's in and out states. Release frees the
- * nickname table and the loaded card index.
+ * Shows the detail panel for one friend. Setup stops any running load, frees the previous card,
+ * stores the record, shows what the record alone can fill through SetRecordParam, shows or hides
+ * the cut button from a_bFriend, and raises a load flag. The next Update starts EnumCardSetting.
+ * That routine requests the nickname table, waits for it to load, fills the nickname, the skill
+ * and the six wear slots through SetParam, then waits for the card texture and shows it.
+ * PlayAnimation and IsPlayingAnimation drive the Animator's in and out states. Release stops the
+ * load and frees the nickname table and the loaded card index.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
 	public GameObject	m_CutButton;
 
 	/// <summary>
-	/// Resource index returned by Load, or -1 when none is held; freed and reset by Release.
+	/// Resource index returned by Load, or -1 when none is held; freed and reset by ReleaseCard,
+	/// which both Setup and Release call.
 	/// </summary>
 	private int				m_iLoadIndex	= -1;
 	private IEnumerator		m_Routine		= null;
@@ -77,11 +79,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(m_bLoadRequest == true){
-			// Stopping the previous routine keeps an older load from finishing later and
-			// overwriting the texture and index for the new friend.
-			if(m_Routine != null){
-				StopCoroutine(m_Routine);
-			}
+			// Setup has already stopped any older load, so the new one can start right away.
 			m_Routine = EnumCardSetting(m_FriendData);
 			StartCoroutine(m_Routine);
 			m_bLoadRequest = false;
@@ -97,8 +95,19 @@
 	//--------------------------------------------
 	public void Setup(CAsGetMyFriend a_Friend,bool a_bFriend)
 	{
+		// The older load ends before the record changes, so nothing of the previous friend can
+		// reach the panel afterwards. StopLoading also drops the flag, so it is raised below.
+		StopLoading();
+		ReleaseCard();
+
 		m_FriendData = a_Friend;
 		m_bLoadRequest = true;
+		SetRecordParam();
+
+		// Whether this friend has a card is not known until the load has run.
+		if(m_CardNone != null){
+			m_CardNone.SetActive(false);
+		}
 		
 		// The cut button is shown only when the caller passes true.
 		m_CutButton.SetActive(a_bFriend);
@@ -125,9 +134,46 @@
 	//--------------------------------------------
 	public void Release()
 	{
+		// A load left running would take a new card after everything has been freed.
+		StopLoading();
+
 		// The nickname table loaded by EnumCardSetting is released here along with the card
 		// resource.
 		CMonoSingleton<CTableManager>.Instance.ReleaseTable(CTableManager.eTABLE_TYPE.eMST_NICKNAME,false);
+
+		ReleaseCard();
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	なし
+	 * @brief	読み込みの中断
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	private void StopLoading()
+	{
+		if(m_Routine != null){
+			StopCoroutine(m_Routine);
+			m_Routine = null;
+		}
+		// A request that Update has not picked up yet is dropped as well.
+		m_bLoadRequest = false;
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	なし
+	 * @brief	カードの解放
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	private void ReleaseCard()
+	{
+		// The texture is detached first, so the panel never draws a freed resource.
+		if(m_CardTex != null){
+			m_CardTex.mainTexture = null;
+		}
 
 		if(m_iLoadIndex != -1){
 			CMonoSingleton<CCoordinateCardResourceManager>.Instance.Release(m_iLoadIndex);
@@ -195,16 +241,12 @@
 	//--------------------------------------------
 	/*
 	 * @param	なし
-	 * @brief	パラメータ適用
-	 * @return	なし
-	 */
-	//--------------------------------------------
-	void SetParam()
-	{
-		CMstNickName	nickname_table = CMonoSingleton<CTableManager>.Instance.m_MstNickName;
-
-		// The displayed nickname is the first-part and last-part lookups joined with no separator.
-		m_NickName.text		= nickname_table.GetNickName(m_FriendData.nickname_id_first) + nickname_table.GetNickName(m_FriendData.nickname_id_last);
+	 * @brief	レコードだけで決まるパラメータ適用
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	void SetRecordParam()
+	{
 		m_UserName.text		= m_FriendData.name;
 		m_UserLevel.text	= m_FriendData.level.ToString();
 		m_Comment.text		= m_FriendData.comment;
@@ -212,6 +254,31 @@
 		// numbers without a unit.
 		m_CodePoint.text	= m_FriendData.passion.ToString();
 		m_CutePoint.text	= m_FriendData.charisma.ToString();
+
+		// Everything that needs a master table stays blank until SetParam fills it.
+		m_NickName.text		= string.Empty;
+		m_SkillName.text	= string.Empty;
+
+		CWearObject[]	wears = { m_WearTops, m_WearBottoms, m_WearAcce1, m_WearAcce2, m_WearAcce3, m_WearAcce4 };
+		foreach(CWearObject wear in wears){
+			wear.m_WearName.text		= string.Empty;
+			wear.m_GenreIcon.spriteName	= string.Empty;
+		}
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	なし
+	 * @brief	テーブルを使うパラメータ適用
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	void SetParam()
+	{
+		CMstNickName	nickname_table = CMonoSingleton<CTableManager>.Instance.m_MstNickName;
+
+		// The displayed nickname is the first-part and last-part lookups joined with no separator.
+		m_NickName.text		= nickname_table.GetNickName(m_FriendData.nickname_id_first) + nickname_table.GetNickName(m_FriendData.nickname_id_last);
 		// The skill label is the master skill name, then " Lv ", then the level; a level of 3
 		// gives the name followed by " Lv 3".
 		m_SkillName.text	= CMonoSingleton<CTableManager>.Instance.m_MstSkill.GetMstSkillName(m_FriendData.sp_skill_id) + " Lv " + m_FriendData.sp_skill_level;
